Every new LeavingSchoolDataTable works out its columns from scratch: it generates them from the schema properties, then swaps out the grade and no-answer-reason columns, although the result never differs. Building the child journal data set constructs this table twice, so each printout pays for that twice. Make repeated construction cheap, while every table keeps the same name and the same columns in the same order.

The constructor names the table "LeavingSchool", adds Documented and DocumentedBy, generates more columns from the properties of LeavingSchoolSchemaDataObject, and then swaps some of those for flag columns, section by section, down to MentalHealth. None of this takes input: there are no constructor arguments, and the schema type is fixed at compile time. All instances therefore end up with the same columns, yet each one generates columns only to discard some of them. The child journal data set code makes it worse, because it adds one instance to its tables and then creates a second one only to read its TableName.

I want the derivation to happen once and later tables to repeat only its outcome. The obvious alternative is to write out the final column list by hand, but then a renamed schema property would no longer carry through to its column. Speeding up only the swaps would leave the property scan in place, and that is probably the larger cost. So the first table is built exactly as now, and its finished columns are then recorded as names and types in a static array. Later constructors read that array, add the columns in order and return.

The recorded entries are fresh DataColumn objects that belong to no table. A DataColumn can sit in only one table, so the array holds templates and each new table gets its own columns. Keeping the first table itself as the template would also keep its rows alive, and those are health records, so I avoid that. The layout is recorded as the last step of the constructor. If a swap throws because a column is missing, nothing is stored and the next construction fails with the same exception; a static initializer would instead wrap it in a TypeInitializationException. The field is volatile and assigned only once the array is full, so two threads racing on the first table at worst both derive the same layout.

Take two tables created one after the other. Today both generate MentalHealthNoAnswerReason, remove it and append MentalHealthNoComments and MentalHealthNotDiscussed. With the recorded layout the first table does the same, while the second never has MentalHealthNoAnswerReason at all and simply receives the two flags in the same final positions, with MentalHealthNotDiscussed last. Its TableName is still "LeavingSchool", because the base constructor call is untouched, so the lookup by name in the data set keeps working.

Only the column name and type are copied. That is enough as long as FormatHelper.AddColumnsByProperties sets nothing else, such as a caption; it probably does not, but this still has to be checked. A test should construct two tables, compare ColumnName and DataType position by position, and confirm that filling one leaves the other without rows. The header comment describes the derivation as happening for every table, so it needs to say that later tables repeat the result.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-table data set that holds a leaving-school health conversation record as strings
- * for printing. The constructor sets up the columns first. It adds two documentation columns, then
+ * for printing. The constructor sets up the columns first. The first table works them out as
+ * described here, and later tables repeat the result. It adds two documentation columns, then
  * adds columns generated from the properties of LeavingSchoolSchemaDataObject. It then swaps the
  * Grade column for two per-grade flag columns, and swaps each section's NoAnswerReason column for
  * a NoComments flag and a NotDiscussed flag. Populate turns one data object into one row,
@@ -15,11 +16,27 @@
 {
   public class LeavingSchoolDataTable : DataTable
   {
-    /// <summary>
-    /// The base constructor gives the table the name "LeavingSchool".
+    // Names and types of the finished columns, in order, recorded by the first table that is built.
+    // These columns belong to no table and only serve as templates. The field is assigned once the
+    // array is complete, so other threads see either null or the whole layout.
+    private static volatile DataColumn[] columnLayout;
+
+    /// <summary>
+    /// The base constructor gives the table the name "LeavingSchool". The columns are derived from
+    /// the schema only for the first table, because the result is the same for every instance.
     /// </summary>
     public LeavingSchoolDataTable() : base("LeavingSchool")
     {
+      DataColumn[] layout = columnLayout;
+      if (layout != null)
+      {
+        foreach (DataColumn column in layout)
+        {
+          Columns.Add(column.ColumnName, column.DataType);
+        }
+        return;
+      }
+
       Columns.Add("Documented", typeof(string));
       Columns.Add("DocumentedBy", typeof(string));
       // The columns for ExaminationDate and for each section field that Populate fills come from
@@ -39,6 +56,14 @@
       FixNoAnswerReasonEnumColumns("SexualBehaviour");
       FixNoAnswerReasonEnumColumns("Addictions");
       FixNoAnswerReasonEnumColumns("MentalHealth");
+
+      // Recorded last, so a failure above leaves no partial layout behind.
+      layout = new DataColumn[Columns.Count];
+      for (int i = 0; i < layout.Length; i++)
+      {
+        layout[i] = new DataColumn(Columns[i].ColumnName, Columns[i].DataType);
+      }
+      columnLayout = layout;
     }
 
     /// <summary>
